When the customer promissory notes report is ordered by due date, each party's notes are split into months, but a month's footer only gives the totals. A reader who wants to know when a month's money falls due on average has to work it out by hand from the rows. Each month footer should also show the average due day and average due date of that party's notes in that month, weighted by amount. The existing month totals must stay where they are, and reports in any other order should look as they do today.

The month footer is built by CreateMonthFooterDataList, and everything it places goes in row 0: a caption one column left of the amount, the sum of AMOUNT, and the FX sums when FX is shown. DoFillGroupingInformation asks for the month group with no header rows and one footer row, and only when fId.Order is OrderType.DueDate. So a month tells the reader how much is due but not when, on average, it is due.

The tempting shortcut is to put AVG_DUEDAY and AVG_DUEDATE in the month footer as they are. That gives the wrong figure. The data class copies the final average of each party to all of that party's rows, so averaging AVG_DUEDAY over one month returns the party's value, and every month of a party would show the same number. A month needs its own value on each row.

Nor can I get there by averaging something simpler in the footer. Avg over the due dates ignores the amounts, so a small note would count as much as a large one. The weighting has to happen in the data class, and the footer can then use Avg safely because every row of the month carries an identical value. That is the approach the party average already relies on, so the two figures are read in the same way.

I add two columns to the result table, MONTH_AVG_DUEDAY as an int and MONTH_AVG_DUEDATE as a DateTime, the same types as the party columns next to them. I fill them in a separate method rather than weaving more running totals into the row-building loop. By the time that method runs, each row already holds AMOUNT, DUE_DATE, RECEIVED_FROMCODE and MONTH_CODE, which is all it needs. A first pass collects the amount and the amount times days for each party and month, and a second pass writes the averages back.

The totals are keyed by month code and party code together. Keying by month alone would mix the notes of different parties that fall due in the same month. I upper-case the party code, because the pass that spreads the party average most likely treats codes that differ only in case as one party, and the month figure should follow the same rule. Using a dictionary also means the result does not depend on the rows of a month standing next to each other.

Take today as 1 March and one party with a note of 1000 due on 11 March and one of 3000 due on 31 March. The days are 10 and 30, so the weighted total is 10000 plus 90000 over 4000. At present the March footer shows the amount sum of 4000 and nothing about timing. With the new rows it also shows 25 and 26 March. A plain average of the days would have said 20, which understates the weight of the larger note.

Now give the same party a third note of 4000 due on 30 April, 60 days ahead. The April footer shows 60 and 30 April, while the March footer still shows 25 and 26 March, because the two months have separate keys. A month whose amounts add up to zero or less gets 0 days and today's date instead of a division by zero. Overdue notes have negative days, so a month in the past correctly yields a negative day count and a past date. Fractions are rounded to whole days by Convert.ToInt32.

On the report side, the two new fields must be declared after MONTH_CODE, so no existing column index moves, and passed true as MONTH_CODE is. For captions I use resources 692 and 693 in group 7, which are probably the ones the party averages already use; the same wording suits a month. The footer now occupies rows 0, 1 and 2, so the row count given to AddNewTableGroup has to go from 1 to 3, otherwise the builder and the group would disagree. The amount and FX sums stay in row 0 under their own columns.

I call the calculation only when the input order is OrderType.DueDate, the same test that decides whether a month group exists. In other orders the two new columns stay empty in the returned table, and since the only footer that reads them is not built, the printed report does not change. The table does gain two columns in every order, which anyone reading it directly would notice.

A test should feed the three notes above in due-date order and check that both March rows hold 25 and the April row holds 60, with matching dates. It should also cover two parties sharing a month, to prove that their amounts stay apart, a month with zero amounts, and a non-date order, where the month averages stay null. It is also worth rendering the report once, with and without bank information, to check that the average rows start in the first column and do not disturb the sums.

@@ -66,9 +66,10 @@
         private int fColIndexFXDiff;
 
         /// <summary>
-        /// Builds the single footer row for the month group: a caption one column left of the
-        /// amount column, then sums of AMOUNT and, when FX is shown, of FX_AMOUNT and FX_DIFF under
-        /// their own columns.
+        /// Builds the three footer rows for the month group: row 0 holds a caption one column left
+        /// of the amount column, then sums of AMOUNT and, when FX is shown, of FX_AMOUNT and
+        /// FX_DIFF under their own columns; rows 1 and 2 hold the month's average due day and
+        /// average due date.
         /// </summary>
         private FooterFieldDatas CreateMonthFooterDataList()
         {
@@ -79,6 +80,13 @@
             _createFooter.AddFooterField(0, fColIndexAmount, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["AMOUNT"], RCRDLFunctions.Sum));
 
             
+            // Every row of a party's month carries the same MONTH_AVG values, so Avg returns the
+            // weighted value itself.
+            _createFooter.AddFooterField(1, 0, this.RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(this.RCReportFieldList["MONTH_AVG_DUEDAY"]), 2);
+            _createFooter.AddFooterField(1, 1, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["MONTH_AVG_DUEDAY"], RCRDLFunctions.Avg));
+            _createFooter.AddFooterField(2, 0, this.RCRDLExpressionFactory.CreateColumnCaptionRDLExpression(this.RCReportFieldList["MONTH_AVG_DUEDATE"]), 2);
+            _createFooter.AddFooterField(2, 1, this.RCRDLExpressionFactory.CreateFunctionedRDLExpression(this.RCReportFieldList["MONTH_AVG_DUEDATE"], RCRDLFunctions.Avg));
+
             // This three-part test must match the one in DoFillRCFieldsList; otherwise
             // fColIndexFXAmount and fColIndexFXDiff keep their default 0 and the sums would land
             // in the first column.
@@ -242,6 +250,11 @@
             // MONTH_CODE is the grouping key of the month group, which is built only when ordering
             // by due date.
             RFields.AddRCReportIntegerField("MONTH_CODE", i++, true, "");
+
+            // Read only by the month group footer.
+            RFields.AddRCReportIntegerField("MONTH_AVG_DUEDAY", i++, true, 7, 692);
+
+            RFields.AddRCReportDateField("MONTH_AVG_DUEDATE", i++, true, 7, 693);
         }
 
         protected override DataTable DoGetDataTable(RCDataParameterCollection dataParams)
@@ -281,9 +294,9 @@
             // which keeps each yyyymm MONTH_CODE contiguous.
             if (fId.Order == OrderType.DueDate)
             {
-                // The month group has no header and one footer row, matching
+                // The month group has no header and three footer rows, matching
                 // CreateMonthFooterDataList.
-                RCTableGroup _monthGroup = GInfo.AddNewTableGroup(_groupNo, 0, 1);
+                RCTableGroup _monthGroup = GInfo.AddNewTableGroup(_groupNo, 0, 3);
                 _monthGroup.EnableToggling = true;
                 _monthGroup.GroupFooterDataList = CreateMonthFooterDataList();
                 _monthGroup.Grouping.GroupingFieldsList.Add(this.RCReportFieldList["MONTH_CODE"]);
@@ -413,6 +426,51 @@
                 dt.Columns.Add("AVG_DUEDAY", typeof(int));
                 dt.Columns.Add("AVG_DUEDATE", typeof(DateTime));
                 dt.Columns.Add("MONTH_CODE", typeof(int));
+                dt.Columns.Add("MONTH_AVG_DUEDAY", typeof(int));
+                dt.Columns.Add("MONTH_AVG_DUEDATE", typeof(DateTime));
+            }
+
+            /// <summary>
+            /// Identifies the party and month of a result row; party codes are compared without
+            /// regard to case.
+            /// </summary>
+            private string GetMonthKey(DataRow r)
+            {
+                return r["MONTH_CODE"].ToString() + "/" + r["RECEIVED_FROMCODE"].ToString().ToUpper();
+            }
+
+            /// <summary>
+            /// Gives every result row the amount-weighted average due day and due date of its
+            /// party's notes in the same month.
+            /// </summary>
+            private void FillMonthAverages(DataTable dt)
+            {
+                DateTime _today = DateTime.Today;
+                // For each party and month, [0] sums amounts and [1] sums amount times days from
+                // today to the due date.
+                Dictionary<string, double[]> _monthTotals = new Dictionary<string, double[]>();
+
+                foreach (DataRow r in dt.Rows)
+                {
+                    string _key = GetMonthKey(r);
+                    if (!_monthTotals.ContainsKey(_key))
+                    {
+                        _monthTotals.Add(_key, new double[2]);
+                    }
+
+                    double _amount = Convert.ToDouble(r["AMOUNT"]);
+                    _monthTotals[_key][0] += _amount;
+                    _monthTotals[_key][1] += _amount * Convert.ToDateTime(r["DUE_DATE"]).Subtract(_today).Days;
+                }
+
+                foreach (DataRow r in dt.Rows)
+                {
+                    double[] _totals = _monthTotals[GetMonthKey(r)];
+                    // A zero or negative total gives 0 instead of dividing.
+                    int _avgDueDay = _totals[0] > 0 ? Convert.ToInt32(_totals[1] / _totals[0]) : 0;
+                    r["MONTH_AVG_DUEDAY"] = _avgDueDay;
+                    r["MONTH_AVG_DUEDATE"] = _today.AddDays(_avgDueDay);
+                }
             }
 
             public PNotesListReceivedFromReportDM(RCBaseReport parentReport)
@@ -653,6 +711,13 @@
                     dt.Rows.Add(dr);
                 }
 
+                // The month group exists only under due-date order; otherwise the month averages
+                // stay empty.
+                if (_input.Order == OrderType.DueDate)
+                {
+                    FillMonthAverages(dt);
+                }
+
                 // The last row of each party holds its amount-weighted average; copy it to the
                 // party's other rows so the footer average gives that value.
                 string _lastCode = null;
